The exponential and circular easing curves go wrong at the edges of their duration. The expo-in curve does not start on the start value, the expo-out curve stops just short of the final one, and the in-out version misses both. An animation tick that arrives slightly late can push expo-in well past its target or make a circular curve return NaN.

All six curves should give exactly the start value at time zero or earlier, and exactly start plus change once the duration is reached or passed. Results strictly inside the duration must stay as they are.

The six functions involved are EaseInExpo, EaseOutExpo, EaseInOutExpo, EaseInCirc, EaseOutCirc and EaseInOutCirc. Each takes an elapsed time t, a start b, a change c and a duration d, and each feeds t straight into its formula without asking whether t lies on or beyond the edge of 0..d. For the exponential family the formula is off even at the edges themselves; for the circular family it is right at the edges but breaks just outside them.

The exponential problem is plain arithmetic. A power of two never reaches zero, so a curve built on 2 to the -10 leaves a remainder of one part in 1024. EaseInExpo at t 0 returns b + c/1024, and EaseOutExpo at t d returns b + c*1023/1024. The comments beside them already admit both figures. EaseInOutExpo halves the change for each side, so it misses the start by half that remainder and, as its summary says, finishes on (2 - 1/1024)*c/2 + b.

Take b 10, c 20 and d 10. EaseInExpo at t 0 gives about 10.0195 today, and EaseOutExpo at t 10 gives about 29.980. After the change they give 10 and 30. The gap is small, but it is permanent: something that should come to rest on 30 rests slightly beside it, and any caller comparing the final value with its target finds them unequal.

Late ticks make it worse. With the same values and t 10.5, EaseInExpo raises 2 to the 0.5 and returns about 38.28, well beyond the target, because the curve is at its steepest right where it should stop. EaseInCirc at 10.5 normalises to 1.05, takes the square root of roughly -0.1025 and returns NaN, which then spreads through whatever arithmetic uses it. EaseOutCirc has the mirrored fault: at t -0.5 the shifted time is -1.05 and the root is again of a negative number. At t 10.5 it does not fail, but it turns back down to about 29.975. Under the new rule every late case here gives 30 and the early one gives 10.

EaseInOutCirc needs the same treatment. Its comment describes a quarter circle per half, with the second half shifted into -1..0. At t 10.5 the scaled time is 2.1, which shifts to 0.1 and so leaves the quarter circle it is meant to follow. Leaving this one out would give the family two different behaviours past the end for no reason.

I settle the edges before any formula runs: t at or below zero returns b, and t at or above d returns b + c. I test the raw t rather than the normalised one, so the decision does not depend on how a division rounds, and the in-out variants need no separate constant for their doubled scale. I use inequalities and not equality, because an equality test would correct the exact end and still let a tick at 10.5 through to the bad result.

I consider rescaling the exponential formula by 1024/1023 so that it meets both ends smoothly. That would remove the tiny step that remains just after the start of expo-in and just before the end of expo-out, but it would shift every value in between, and it would do nothing for overshoot. Clamping only the argument of the square root is the narrower option for the circular curves; it removes the NaN, yet EaseOutCirc would still bend back after d. Returning the known end values deals with both families in the same way.

Interior times fall through to the same expressions as before. EaseInExpo at t 5 with the values above is 2 to the -5 times 20 plus 10, which is 10.625 both before and after. The end value is computed as a double sum cast to float, which is what the circular and expo-in formulas already amount to at t d, so those ends do not move either.

A zero duration deserves a thought. Today t 0 with d 0 makes EaseInExpo divide zero by zero and return NaN. With the start test first, it returns b, and any positive t returns b + c, which is a sensible reading of an animation with no length. A NaN time fails both comparisons and still comes out as NaN, so bad input is not hidden. I assume durations are never negative.

Tests should pin t 0, t d, one time on each side of the range and one interior time for all six functions, with exact equality at and beyond the ends. The comments that quote the old end values have to change along with the behaviour. The program also calls EaseInExpo, EaseInOutExpo and EaseInCirc with other handle types; those calls probably resolve to separate overloads with similar formulas, and whether they need the same correction still has to be checked.

@@ -946,23 +946,49 @@
 
     internal static unsafe float EaseInExpo(graphics.GraphicsHandle17* handle, float t, float b, float c, float d)
     {
-        // There is no special case for the ends. At t 0 the power is 2 to the -10, so the result
-        // is b + c/1024, and at t d it is exactly b + c.
+        // The power is still 2 to the -10 at t 0 and passes 1 once t exceeds d, so b and b + c are
+        // returned directly there.
+        if (t <= 0f)
+        {
+            return b;
+        }
+        if (t >= d)
+        {
+            return (float)((double)b + c);
+        }
         return (float)((float)Math.Pow(2d, (float)(((double)t / d - 1d) * 10d)) * (double)c + b);
     }
 
     internal static unsafe float EaseOutExpo(graphics.GraphicsHandle18* handle, float t, float b, float c, float d)
     {
-        // At t 0 the value is exactly b, and at t d it is b + c*1023/1024.
+        // The power never reaches 0, so at t d the formula stops at b + c*1023/1024. Both ends are
+        // returned directly instead.
+        if (t <= 0f)
+        {
+            return b;
+        }
+        if (t >= d)
+        {
+            return (float)((double)b + c);
+        }
         return (float)((float)(1d - Math.Pow(2d, (float)(t * -10d / d))) * (double)c + b);
     }
 
     /// <summary>
     /// The first half is the expo-in curve on c/2 and the second is the expo-out curve shifted up
-    /// by c/2. At scaled t 2 the second branch gives (2 - 1/1024)*c/2 + b.
+    /// by c/2. Neither branch meets its end value on its own, so t at or below 0 gives b and t at
+    /// or above d gives b + c directly.
     /// </summary>
     internal static unsafe float EaseInOutExpo(graphics.GraphicsHandle19* handle, float t, float b, float c, float d)
     {
+        if (t <= 0f)
+        {
+            return b;
+        }
+        if (t >= d)
+        {
+            return (float)((double)b + c);
+        }
         t = (float)(t / (d * 0.5));
         if (t < 1f)
         {
@@ -974,8 +1000,16 @@
 
     internal static unsafe float EaseInCirc(graphics.GraphicsHandle20* handle, float t, float b, float c, float d)
     {
-        // Math.Sqrt of a negative number returns NaN. So if t/d leaves the range -1..1, for
-        // example when t exceeds d, the result is NaN.
+        // Math.Sqrt of a negative number returns NaN, and t/d above 1 would lead there, so times
+        // outside 0..d return b or b + c before the root is taken.
+        if (t <= 0f)
+        {
+            return b;
+        }
+        if (t >= d)
+        {
+            return (float)((double)b + c);
+        }
         t = (float)((double)t / d);
         double scaled = t;
         return (float)(b - ((float)Math.Sqrt((float)(1d - scaled * scaled)) - 1d) * c);
@@ -983,6 +1017,16 @@
 
     internal static unsafe float EaseOutCirc(graphics.GraphicsHandle21* handle, float t, float b, float c, float d)
     {
+        // A negative t would shift below -1 and make the root NaN, and a t past d would bend back
+        // down from b + c.
+        if (t <= 0f)
+        {
+            return b;
+        }
+        if (t >= d)
+        {
+            return (float)((double)b + c);
+        }
         t = (float)((double)t / d) - 1f;
         double scaled = t;
         return (float)((float)Math.Sqrt((float)(1d - scaled * scaled)) * (double)c + b);
@@ -990,6 +1034,14 @@
 
     internal static unsafe float EaseInOutCirc(graphics.GraphicsHandle22* handle, float t, float b, float c, float d)
     {
+        if (t <= 0f)
+        {
+            return b;
+        }
+        if (t >= d)
+        {
+            return (float)((double)b + c);
+        }
         // Each half uses a quarter circle on c/2. The second half shifts t by 2 into -1..0, so at
         // scaled t 2 the result is (1 + 1)*c/2 + b = b + c.
         t = (float)(t / (d * 0.5));
